Callers can get the full set of Mileos error codes that matter when reading indices, but nothing equivalent exists for codes tied to sending a plot. Provide that set too, so that code handling a rejected plot need not keep its own copy.

MileosErrorCodes offers one grouped view of its constants, GetAllCodesForGetIndices, and the comment above CustomErrorInAddPlot says outright that every code from there down is left out of it. Those remaining codes cover the custom add and update errors, the product, the variety, the IoT device, the plantation, the coordinates and the phase order. They all describe something wrong with a plot being sent, yet a caller who wants to recognise them as a group has to spell them out. Such a private list goes stale as soon as a code is declared here.

I add GetAllCodesForSendPlot next to the existing method, with the same shape: a static method that builds a new List<string> on each call, in declaration order. Extending GetAllCodesForGetIndices is the obvious shortcut, but it would change what index handling treats as its own codes, so that list keeps its fourteen entries. A shared static list would also be smaller, but a caller could then alter it for everyone, which the existing method avoids.

With the present lines, a caller holding the text "CUSTOMERRORADDPLOT" can only ask GetAllCodesForGetIndices, whose list does not contain it. The new method's list does contain it, along with "CUSTOMERRORPUDATEPLOT". That second value looks misspelled, but it stays as it is because other code may compare against it. For "CUSTOMERROR" the answers are reversed: it is in the indices list and not in the new one. PlotNotFound could arguably apply to an update as well, but I keep the two lists disjoint so that each code belongs to one group, and a caller needing both can combine them.

The comment above CustomErrorInAddPlot should point to the new method, since it is where someone declaring another plot code will look. A test should pin the eleven codes in order, check that no code appears in both lists, and confirm that changing one returned list leaves the next call's result intact.

@@ -37,7 +37,8 @@
         /// <summary>
         /// The codes from here down are left out of GetAllCodesForGetIndices. That includes
         /// IotDeviceNotFound, even though its value starts with "FW" like the weather codes that
-        /// are listed.
+        /// are listed. GetAllCodesForSendPlot returns them, so a plot code added here belongs there
+        /// too.
         /// </summary>
         public const string CustomErrorInAddPlot = "CUSTOMERRORADDPLOT";
         public const string CustomErrorInUpdatePlot = "CUSTOMERRORPUDATEPLOT";
@@ -65,6 +66,21 @@
                 BadIrrigationData, MissingData, CustomError
             };
         }
+
+        /// <summary>
+        /// Builds a new list on each call, like GetAllCodesForGetIndices. It holds the eleven codes
+        /// declared from CustomErrorInAddPlot through BadOrderPhases, in declaration order, and
+        /// shares no code with the indices list.
+        /// </summary>
+        public static List<string> GetAllCodesForSendPlot()
+        {
+            return new List<string>()
+            {
+                CustomErrorInAddPlot, CustomErrorInUpdatePlot, ProductNotFound, UnrecognizedVariety,
+                MissingVariety, VarietyDoesNotExist, IotDeviceNotFound, MissingPlantation,
+                MissingLatitude, MissingLongitude, BadOrderPhases
+            };
+        }
     }
 
     /// <summary>
